The Active Directory login page does not treat a redirect as the end of the request. A visitor who is already signed in, or who arrives while Active Directory login is switched off, is sent elsewhere, yet the handler either carries on and produces the login markup anyway or records the redirect in the error log as a failure. A signed-in visitor can even have the first redirect replaced by the one to the ordinary login page. Once a redirect has been issued it should stand, nothing more should be rendered, and it should not be logged as an error. Genuine errors must still be logged.

In the branch that is not a form post, ProcessRequest calls RedirectIfAuthenticated, then tests LdapController.IsEnabled and calls Redirect.ToLogin when it is false, and then calls LoginUtils.Render. Nothing between these calls asks whether a redirect has happened. The sequence reads as if each redirect left the method, but that is only true if the redirect throws.

ASP.NET gives a redirect two ways to finish. Response.Redirect with endResponse set to true normally ends the response by aborting the thread, which surfaces as a ThreadAbortException. With endResponse set to false it simply returns. I don't know for certain which form the two helpers use, and they may not agree with each other, so I have to look at both. The present lines get each of them wrong in a different way.

Take the returning form first, with a signed-in visitor sending a GET while LdapController.IsEnabled is false. Under the present lines RedirectIfAuthenticated sets its target and returns, then Redirect.ToLogin sets another, and the later call wins, so somebody who is already signed in is sent to the login page. LoginUtils.Render then runs as well, on a response that is already a redirect. Under the new lines the first redirect is noticed, ServeLoginPage returns, and neither the second redirect nor the markup happens.

Now the aborting form with the same visitor. RedirectIfAuthenticated throws a ThreadAbortException, the general catch takes it, and Logger.Exception records a perfectly ordinary redirect as an error. The visitor lands in the right place, but the log gains an entry for each such visit, and that makes real failures harder to spot. Under the new lines the same abort goes to its own catch clause, which sees that a redirect has been issued and logs nothing.

The check itself reads the response. IsRequestBeingRedirected is what the framework sets when Response.Redirect is called, and it is set before the response is ended, so it can be trusted inside the catch clause too. I also accept a non-empty RedirectLocation, because a helper that fills in the status and location by hand would not raise the framework's flag. Both are plain HttpResponse properties, so the handler needs no new knowledge of how the helpers work.

An alternative would be to have RedirectIfAuthenticated return a bool. That is the tidier signature, but the method is inherited and other handlers probably call it, so I would rather not alter its contract for the sake of this page. Testing the user's identity here before calling it would also work, but it would repeat a decision that belongs to the helper, and the two could drift apart. Asking the response what actually happened avoids both problems.

For the Active Directory check I don't need to ask at all. When LdapController.IsEnabled is false the page has no purpose, so the method returns straight after Redirect.ToLogin whatever that helper did. This does rest on Redirect.ToLogin always redirecting, as its name says; if it had a case where it quietly did nothing, the visitor would get a response without the login markup, and that is worth a quick check in the helper. When the visitor is not signed in and Active Directory is enabled, neither exit is taken and LoginUtils.Render runs as it does now.

The ThreadAbortException clause must not swallow every abort. A request that runs past its execution timeout is also aborted, and that is worth knowing about, so an abort with no redirect on the response still goes to Logger.Exception. I deliberately don't call Thread.ResetAbort: the runtime raises the abort again once the catch block ends, which already happens with the general catch, and ASP.NET expects to see it. The clause has to come before catch (Exception e), since the compiler rejects the opposite order. It covers the form post as well, so if LoginUtils.LoginActiveDirectoryUser finishes with an aborting redirect, which is likely after a successful login, that stops being logged too.

Other exceptions keep their treatment: they are logged and go no further. The comment in that clause needs narrowing to say so, because an abort does travel on, and the header comment needs the same care along with a word on the early exits. The handler is registered through GenericRouteHandler with HandlerType.AspSessionStateEnabled, and nothing about its public surface or construction changes, so the route is unaffected.

Tests should pin down four GET cases: signed in with Active Directory enabled, signed in with it disabled, signed out with it disabled, and signed out with it enabled. Only the last should produce the markup, and the second should keep the target that RedirectIfAuthenticated chose. For logging, an aborting redirect should leave the log empty, an abort without a redirect should leave one entry, and so should an ordinary exception thrown from LoginUtils.Render.

@@ -1,9 +1,10 @@
 /*
  * Serves the Active Directory login page. A POST that carries form fields goes to
  * LoginUtils.LoginActiveDirectoryUser. Any other request first goes through
- * RedirectIfAuthenticated and the LdapController.IsEnabled check, and then LoginUtils.Render
- * writes the markup. Errors are logged and not rethrown, and the request is completed in every
- * case.
+ * RedirectIfAuthenticated and the LdapController.IsEnabled check. Either of them can end the work
+ * with a redirect; only when neither does, LoginUtils.Render writes the markup. Errors are logged
+ * and not rethrown. A thread abort that merely finishes a redirect is not an error and is not
+ * logged. The request is completed in every case.
  */
 using Maestro.Core;
 // (namespace Prism.Utilities is declared nowhere and nothing from it is used) using Prism.Utilities;
@@ -14,6 +15,7 @@
 using Prism.Web.Server.Routing;
 using System;
 using System.Security.Principal;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 
@@ -35,17 +37,21 @@
                 }
                 else
                 {
-                    RedirectIfAuthenticated(context);
-                    //check if the login goes through active directory
-                    if (!LdapController.IsEnabled)
-                        Redirect.ToLogin(context);
-                    LoginUtils.Render(context);
+                    ServeLoginPage(context);
                 }
+            }
+            catch (ThreadAbortException e)
+            {
+                // Response.Redirect can end the response by aborting the thread. That is the normal
+                // end of a redirect, so only an abort without one (a timeout, for example) is
+                // logged. The runtime raises the abort again after this block.
+                if (!IsRedirected(context))
+                    Logger.Exception(e);
             }
             catch (Exception e)
             {
-                // The exception is only logged, so it never reaches ASP.NET's error handling; the
-                // finally block still runs afterwards.
+                // Any other exception is only logged, so it never reaches ASP.NET's error handling;
+                // the finally block still runs afterwards.
                 Logger.Exception(e);
             }
             finally
@@ -56,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the login markup, unless the visitor is redirected instead. The first redirect
+        /// stands: nothing after it may replace its target or add markup to the response.
+        /// </summary>
+        private void ServeLoginPage(HttpContext context)
+        {
+            RedirectIfAuthenticated(context);
+            if (IsRedirected(context))
+                return;
+
+            //check if the login goes through active directory
+            if (!LdapController.IsEnabled)
+            {
+                Redirect.ToLogin(context);
+                return;
+            }
+
+            LoginUtils.Render(context);
+        }
+
         public string ContentType
         {
             get { return "text/html"; }
@@ -64,6 +90,17 @@
         {
             get { return "markup_login"; }
         }
+
+        /// <summary>
+        /// Tells whether the response already redirects, either through Response.Redirect or
+        /// through a redirect location that was set directly.
+        /// </summary>
+        private static bool IsRedirected(HttpContext context)
+        {
+            return context.Response.IsRequestBeingRedirected
+                || !string.IsNullOrEmpty(context.Response.RedirectLocation);
+        }
+
         #region IHttpHandlerBase Members
         /// <summary>
         /// These explicit interface members forward to the inherited RequestContext and
